Looking up an organization's configuration block by type only considers blocks that the organization owns. An organization that relies on a block from a higher level gets null, and callers must work out the inherited block themselves. The lookup by block type id is also private, and neither it nor an inherited lookup is available as a custom function. Let callers ask for the block in effect, with the organization's own block taking precedence, and let them tell whether the result is inherited. Offer both lookups by type id publicly and as custom functions. Existing lookups must return what they return today.

The gap starts in GetBlock<TElement>(Guid organizationId). It resolves the element name to a block type id and passes that to GetBlock(organizationId, blockType), which reads _dac.GetByOrganization(organizationId) and returns the first block with a matching type. When nothing matches, it returns null. That null has two meanings: either no block of the type exists anywhere, or one exists at a higher level and the organization simply inherits it.

The documentation hides this. Both GetBlock summaries end with a reference to Guid "if no such element found", although the methods return a ConfigurationBlock or null. Neither summary says that inherited blocks are left out, so a caller can easily take null to mean that nothing is configured. Since I am adding a second kind of lookup, the first kind has to state plainly that it covers only the organization's own blocks.

The second half of the need is reach. The lookup that takes a block type id is private, and the CustomFunction enum has no member for it. ConfigurationBlockManagerBC works with this component through CustomFunction values such as GetByOrganization, Get and MoveConfigBlocksToOC. Code that goes that way has to fetch every block of an organization and filter the array itself just to obtain one block of a known type.

I solve the lookup with a public method, GetEffectiveBlock, which takes an organization id and a block type id. It first calls GetBlock, and if that finds a block, it returns it. Otherwise it asks GetBlockId for an inherited id, returns null when the answer is Guid.Empty, and loads the block through Get in the remaining case. All three calls are to methods this class already has, so no new data access is required.

The order of those steps is deliberate. I could call GetBlockId alone and load whatever it returns, which would be shorter. That would make the precedence of the organization's own block depend on the order of the ids that come back from the data access layer. Checking the own block first makes the rule explicit in this component: a block the organization owns always wins over an inherited one.

I also considered changing GetBlock<TElement>(Guid organizationId) so that it always falls back to the inherited block. I reject that because a caller may treat null as "this organization has no block of its own" and create one in response. Returning an ancestor's block to such a caller would be a silent change in meaning. A separate overload with an includeInherited argument leaves the existing signature and its result alone, and makes the caller choose.

With includeInherited set to false, the new overload calls the same GetBlock(organizationId, blockType) as the existing one, so both give the same answer. With true, it calls GetEffectiveBlock. It resolves the type id from typeof(TElement).Name in the same way as its neighbour, so the two overloads cannot disagree about which block type an element belongs to.

Take an organization A that owns no block of type T, while its parent P owns block B1 of that type. Today GetBlock<TElement>(A) returns null, and it continues to do so. The new call GetBlock<TElement>(A, true) finds no own block, receives B1's id from GetBlockId, and returns B1 through Get. If A instead owns block A1 of type T, the first step returns A1 and the higher levels are never consulted.

Once a lookup can return another organization's block, the caller needs to know which case it has, for instance before offering to change the block. Editing B1 on behalf of A would affect P as well. I add a static IsInheritedBlock that compares the block's OrganizationId with the organization that was asked about. For B1 and A it returns true, and for A1 and A it returns false. A null block gives false, so the result of a failed lookup can be passed in directly.

For the custom functions I add two enum members, GetByBlockType and GetEffectiveByBlockType, each taking two Guid parameters. A single function with a boolean flag would mirror the generic overload more closely, but it would need parameter verification for three values. MoveConfigBlocksToOC already verifies exactly two Guid parameters, so two functions can use the same call. The names also make the difference clear at the call site, where a bare true in a parameter array would say very little.

The new enum members go after MoveConfigBlocksToOC. The members have no explicit values, so inserting one in the middle would shift the numbers of those behind it. Appending keeps every existing number as it is. In the switch, the new cases follow the existing pattern: they verify the parameters, cast them and assign returnValue. When no block is found, returnValue is null, which a caller of either function has to expect.

Making GetBlock(Guid organizationId, Guid blockType) public is the last part. The GetByBlockType case could call it while it is private, but then code holding a ConfigurationBlockBC directly would have less available than code going through the custom functions. Its body does not change. The generic overloads do not conflict with it either, because overload resolution separates a second argument of type Guid from one of type bool.

Two assumptions deserve a check. GetBlockId probably returns the nearest higher-level block when several ancestors own one of the same type, but that depends on the order the data access layer delivers, and GetEffectiveBlock adopts whatever GetBlockId picks. IsInheritedBlock also relies on OrganizationId being filled in on blocks loaded through Get, which is probably so because the other hierarchy lookups use that property. If it were left empty, every loaded block would look inherited.

Tests should pin down four situations for GetEffectiveBlock: an own block only, an inherited block only, both at once, and neither. The case with both matters most, because it fails if someone later drops the first step and trusts the id order. I would also assert that the existing one-argument lookup still returns null when only an ancestor has the block, that each custom function gives the same result as the method behind it, and that IsInheritedBlock covers an own, an inherited and a null block.

@@ -39,7 +39,9 @@
 			Merge,
 			GetByOrganization,
 			Get,
-			MoveConfigBlocksToOC
+			MoveConfigBlocksToOC,
+			GetByBlockType,
+			GetEffectiveByBlockType
 		}
 
 		#endregion
@@ -117,6 +119,16 @@
 					ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, Guid>(function, parameters);
 					returnValue = MoveConfigBlocksToOC((Guid)parameters[0], (Guid)parameters[1]);
 					break;
+
+				case CustomFunction.GetByBlockType:
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, Guid>(function, parameters);
+					returnValue = GetBlock((Guid)parameters[0], (Guid)parameters[1]);
+					break;
+
+				case CustomFunction.GetEffectiveByBlockType:
+					ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid, Guid>(function, parameters);
+					returnValue = GetEffectiveBlock((Guid)parameters[0], (Guid)parameters[1]);
+					break;
 			}
 
 			// A CustomFunction value with no case here returns null.
@@ -181,8 +193,9 @@
 
          
         /// <summary>
-        /// This method recives a type and organization id and finds the block element  whose type matches the type specified
-        /// <see cref="Guid"/> if no such element found.
+        /// This method receives a type and organization id and finds the block element whose type matches the type specified.
+        /// Only blocks owned by the organization itself are considered. Use the overload with the includeInherited parameter
+        /// to fall back to a block from a higher level.
         /// </summary>
         /// <typeparam name="TElement">Type whose matching element needs to be found.</typeparam>
         /// <param name="organizationId">Guid id of the organization to look for element.</param>
@@ -194,13 +207,33 @@
         }
 
         /// <summary>
-        /// This method recives a type and organization id and finds the block element  whose type matches the type specified
-        /// <see cref="Guid"/> if no such element found.
+        /// This method receives a type and organization id and finds the block element whose type matches the type specified,
+        /// optionally falling back to the block that the organization inherits from a higher level.
+        /// </summary>
+        /// <typeparam name="TElement">Type whose matching element needs to be found.</typeparam>
+        /// <param name="organizationId">Guid id of the organization to look for element.</param>
+        /// <param name="includeInherited">True to return the inherited block when the organization has no matching block of its own.</param>
+        /// <returns>Block element if no such element found returns null.</returns>
+        public ConfigurationBlock GetBlock<TElement>(Guid organizationId, bool includeInherited)
+        {
+            var blockType = Config.Settings.GetBlockTypeIdByElementName(typeof(TElement).Name);
+            if (includeInherited)
+            {
+                return GetEffectiveBlock(organizationId, blockType);
+            }
+
+            return GetBlock(organizationId, blockType);
+        }
+
+        /// <summary>
+        /// This method receives a block type and organization id and finds the block element whose type matches the type specified.
+        /// Only blocks owned by the organization itself are considered. Use GetEffectiveBlock to fall back to a block from a
+        /// higher level.
         /// </summary>
         /// <param name="organizationId">Guid id of the organization to look for element.</param>
         /// <param name="blockType">Block type to look for</param>
         /// <returns>Block element if no such element found returns null.</returns>
-        private ConfigurationBlock GetBlock(Guid organizationId, Guid blockType)
+        public ConfigurationBlock GetBlock(Guid organizationId, Guid blockType)
         {            
             var blocks = _dac.GetByOrganization(organizationId);
             // Returns the first block of the organization with a matching block type. Null or
@@ -216,6 +249,33 @@
                 }
             }            
             return null;
+        }
+
+        /// <summary>
+        /// Finds the block of the given type that is in effect for an organization. This is the organization's own block when it
+        /// has one, otherwise the block that it inherits from a higher level.
+        /// </summary>
+        /// <param name="organizationId">Guid id of the organization to look for element.</param>
+        /// <param name="blockType">Block type to look for</param>
+        /// <returns>Block in effect, null if neither the organization nor a higher level has one.</returns>
+        public ConfigurationBlock GetEffectiveBlock(Guid organizationId, Guid blockType)
+        {
+            // The organization's own block always wins, whatever order the higher-level ids
+            // come in.
+            var ownBlock = GetBlock(organizationId, blockType);
+            if (ownBlock != null)
+            {
+                return ownBlock;
+            }
+
+            // Guid.Empty means that no higher level has a block of this type either.
+            var inheritedBlockId = GetBlockId(organizationId, blockType);
+            if (inheritedBlockId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Get(inheritedBlockId);
         }
 		/// <summary>
 		/// inserts a configuration block.
@@ -609,6 +669,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether a block that was found for an organization is inherited, meaning that another organization owns it.
+		/// </summary>
+		/// <param name="block">The block that was found for the organization.</param>
+		/// <param name="organizationId">Identifier of the organization the block was looked up for.</param>
+		/// <returns>True if another organization owns the block, false if the organization owns it or the block is null.</returns>
+		public static bool IsInheritedBlock(IConfigurationBlock block, Guid organizationId)
+		{
+			return block != null && block.OrganizationId != organizationId;
+		}
+
+		/// <summary>
 		/// Returns the formatted title for user control based on organization.
 		/// Returns blank if the organization is null.
 		/// </summary>
